A derived matrix that makes one logical change in several steps, such as new matrix properties followed by more dirty flags, sets its dirty state at every step. Anything reacting to the first step can take a snapshot of a half-changed matrix and then needs a second one for the rest. Derived classes need a way to group such steps so that the dirty state is set once, when the outermost group ends, and only if a step called for it. If the changes are discarded in the meantime, the group must not mark the matrix dirty for them. Ungrouped changes behave as they do today.

Changes enter this class through two protected methods. MarkDirty ORs the given flags into _dirtyFlags and, when notify is true, assigns true to IsDirty. UpdateMatrixProperties replaces _properties, ORs in Property.MatrixProperties, raises PropertiesChanged and then assigns true to IsDirty as well. Each call is complete in itself: by the time it returns, the matrix has announced that it is dirty, whatever the derived class still intends to do next.

That is awkward for a matrix, because its changes often belong together. New properties can carry different counts, and a derived class that accepts them probably has to adjust its targets, sources or connections straight afterwards and mark those too. Between the two calls IsDirty is already true. IsDirty is supplied by the derived class, so its setter probably does more than store a boolean. If it tells a parent or wakes a consumer, that consumer can take a snapshot with the new properties and the old contents.

A concrete sequence shows it. Start with _dirtyFlags at None and IsDirty false, call UpdateMatrixProperties with new properties, then MarkDirty with some other flag F. Today the first call leaves _dirtyFlags at MatrixProperties and sets IsDirty to true. The second call finds that F is neither zero nor equal to the current flags, ORs it in, and sets IsDirty to true again. That makes two assignments, and the first comes while the derived class is only half done.

The notify parameter looks like an existing answer, but it only covers part of the need. UpdateMatrixProperties has no such parameter, so its assignment cannot be held back at all. Within MarkDirty, passing false for the early steps means the author must know which step is the last. It is also fragile: if MarkDirty(F, false) starts from None and MarkDirty(F) follows, the second call is ignored, because F now equals _dirtyFlags, and IsDirty is never set.

I could add a notify parameter to UpdateMatrixProperties too, but that spreads the same burden over two methods and leaves the fragile case in place. A scope suits the problem better. DeferDirty returns an IDisposable, the derived class wraps its steps in a using statement, and each step stays an ordinary call. No step has to know whether it is first or last, and helper methods that call MarkDirty work unchanged inside the scope.

Both methods then go through one private helper, SetDirty. With no scope open it assigns true to IsDirty directly, just as the present lines do. With a scope open it only sets _isDirtyPending. The flags themselves are still recorded at once, because they describe what has changed and nothing is gained by delaying them. Only the announcement waits.

Replaying the sequence inside a scope, DeferDirty raises _deferCount to 1. UpdateMatrixProperties puts MatrixProperties into the flags and sets _isDirtyPending, while IsDirty stays false. MarkDirty(F) adds F and leaves the pending mark set. Disposing the scope brings the count back to 0, clears the mark and assigns true to IsDirty once. The flags end up as MatrixProperties and F together, the same as today, but there is one assignment and it comes after the last step.

Scopes have to nest, since a derived method that opens one may call another that does the same. A counter handles that: only the scope that brings the count to 0 may announce anything. The returned object also has to tolerate a second Dispose, otherwise an extra call would lower the count on behalf of a scope that is still open. It therefore drops its reference to the matrix on the first call and does nothing afterwards.

Discarding needs care. GetDirtyState with discard true goes through the IEntity setter, which resets _dirtyFlags to None before it clears the derived state. Suppose a scope is open, MarkDirty(F) has been called, and a discarding snapshot is then taken. The flags are None again, but a pending mark left behind would set IsDirty to true at the end of the scope with nothing recorded behind it. So the setter clears _isDirtyPending together with the flags when the value is false. A step made after the discard sets the mark afresh, so no later change is lost.

Setting IEntity.IsDirty to true from outside is an explicit request rather than one of the grouped steps, so it still reaches the derived property at once, even while a scope is open. It also leaves the pending mark alone, which means the end of the scope may assign true to a state that is already true. The present code does that whenever two changes follow each other, so a derived setter already has to cope with it.

PropertiesChanged is not deferred. Its arguments carry the old and the new properties of one particular update, and merging several updates would mean inventing a combined event. Handlers also run today before the call sets IsDirty, and that order holds with or without a scope. A handler that calls MarkDirty inside a scope simply joins the group, and one that does so outside a scope sets IsDirty immediately, as now.

An exception in the middle of a group should not strand what has already been recorded. With a using statement the scope is disposed on the way out, so if any step had asked for it, IsDirty becomes true and matches the flags. I clear the pending mark before assigning IsDirty, because a derived setter may react synchronously by discarding or by making another change, and it should find the scope bookkeeping already finished.

The limits belong in the documentation of DeferDirty. A derived class that assigns its own IsDirty directly bypasses the scope, because the property is abstract and the base cannot intercept it. There is no locking either: the flags are updated with a plain OR today, and the counter follows the same assumption that changes to one matrix are serialized by whoever makes them. Other nodes expose the matrix through a Matrix property and use it as an INode. Since DeferDirty is protected and no existing signature changes, they are unaffected.

Tests should use a small derived matrix that counts assignments of true to IsDirty. They should pin one assignment for two grouped steps, none before the outermost scope closes, and none for a scope that is empty or holds only MarkDirty calls with notify false. They should also cover a double Dispose of an inner scope, a discard inside a scope with and without a later change, and an exception after the first step. Ungrouped calls should still give one assignment each.

@@ -2,7 +2,8 @@
  * Abstract base for a matrix node that connects numbered sources to numbered targets. It owns the
  * matrix properties and a set of dirty property flags. Derived classes provide the sources,
  * targets, connections, pending connection operations and the boolean dirty state. Changes come in
- * through MarkDirty and UpdateMatrixProperties, which set the flags and the dirty state.
+ * through MarkDirty and UpdateMatrixProperties, which set the flags and the dirty state. A
+ * DeferDirty scope groups several such changes, so that the dirty state is set once at its end.
  * GetDirtyState collects the changes into a MatrixDirtyState snapshot and can then reset them.
  */
 namespace Lanrotor.Protocol.Drivers
@@ -76,7 +77,8 @@
                 return new MatrixDirtyState(targets, sources, connections, operations, properties);
             });
             // Discarding goes through the IEntity setter, so the flags are reset to None before
-            // the derived IsDirty is cleared.
+            // the derived IsDirty is cleared. Changes held back by an open DeferDirty scope are
+            // dropped with them.
             if (discard)
             {
                 ((IEntity)this).IsDirty = false;
@@ -90,14 +92,16 @@
         {
             // Nothing happens when flags is zero or equal to the current flags. For example, with
             // _dirtyFlags = A|B, MarkDirty(A|B) is ignored, while MarkDirty(A) ORs in A (no
-            // change) and still sets IsDirty.
+            // change) and still sets IsDirty. While a DeferDirty scope is open, setting IsDirty
+            // waits for the end of the scope.
             if (flags != 0 && flags != _dirtyFlags)
             {
                 _dirtyFlags |= flags;
-                // With notify false, the flags are recorded but IsDirty is left as it is.
+                // With notify false, the flags are recorded but IsDirty is left as it is, and an
+                // open DeferDirty scope is not asked to set it either.
                 if (notify)
                 {
-                    this.IsDirty = true;
+                    this.SetDirty();
                 }
             }
         }
@@ -116,9 +120,48 @@
             var args = new PropertiesChangedEventArgs(this, _properties, properties);
             _properties = properties;
             _dirtyFlags |= Property.MatrixProperties;
-            // Handlers run before this call sets IsDirty.
+            // Handlers run before this call sets IsDirty. They are never deferred; only IsDirty
+            // waits for the end of an open DeferDirty scope.
             this.PropertiesChanged.Raise(this, args);
-            this.IsDirty = true;
+            this.SetDirty();
+        }
+
+        /// <summary>
+        /// Opens a scope that groups several changes. Until the returned object is disposed,
+        /// MarkDirty and UpdateMatrixProperties record their flags but do not set IsDirty. When
+        /// the outermost scope ends, IsDirty is set once if any of the changes called for it.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested. A derived class that assigns IsDirty itself bypasses the scope.
+        /// Like the other members that change the matrix, this one does no locking.
+        /// </remarks>
+        protected System.IDisposable DeferDirty()
+        {
+            _deferCount++;
+            return new DirtyDeferral(this);
+        }
+
+        private void SetDirty()
+        {
+            if (_deferCount > 0)
+            {
+                _isDirtyPending = true;
+            }
+            else
+            {
+                this.IsDirty = true;
+            }
+        }
+
+        private void EndDeferDirty()
+        {
+            _deferCount--;
+            if (_deferCount == 0 && _isDirtyPending)
+            {
+                // Reset first, because the derived setter may react by discarding or changing.
+                _isDirtyPending = false;
+                this.IsDirty = true;
+            }
         }
 
         protected virtual void RequestGetDirectory(IMessageQueue queue, GetDirectoryContext context)
@@ -147,10 +190,22 @@
         Property IEntity.DirtyFlags => _dirtyFlags;
 
         /// <summary>
-        /// Clearing resets the flags before clearing the derived state; setting true keeps the
-        /// flags.
-        /// </summary>
-        bool IEntity.IsDirty { get => this.IsDirty; set { if (!value) { _dirtyFlags = Property.None; } this.IsDirty = value; } }
+        /// Clearing resets the flags, and whatever an open DeferDirty scope holds back, before
+        /// clearing the derived state; setting true keeps the flags and is never deferred.
+        /// </summary>
+        bool IEntity.IsDirty
+        {
+            get => this.IsDirty;
+            set
+            {
+                if (!value)
+                {
+                    _dirtyFlags = Property.None;
+                    _isDirtyPending = false;
+                }
+                this.IsDirty = value;
+            }
+        }
 
         bool IEntity.IsMutable => this.IsMutable;
 
@@ -172,6 +227,9 @@
         private readonly INode _parent;
         private Property _dirtyFlags;
         private MatrixProperties _properties;
+        // Number of open DeferDirty scopes, and whether IsDirty must be set when the last one ends.
+        private int _deferCount;
+        private bool _isDirtyPending;
 
         public sealed class PropertiesChangedEventArgs : System.EventArgs
         {
@@ -188,5 +246,28 @@
 
             public MatrixProperties NewProperties { get; private set; }
         }
+
+        /// <summary>
+        /// Ends one DeferDirty scope when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class DirtyDeferral : System.IDisposable
+        {
+            internal DirtyDeferral(Matrix matrix)
+            {
+                _matrix = matrix;
+            }
+
+            public void Dispose()
+            {
+                var matrix = _matrix;
+                if (matrix != null)
+                {
+                    _matrix = null;
+                    matrix.EndDeferDirty();
+                }
+            }
+
+            private Matrix _matrix;
+        }
     }
 }
